A radius record whose date text ends in Z or a UTC offset can come back as the day before or after the one written, depending on the time zone of the machine that reads it. GetRecordDate should return the date and time exactly as written, so a driver's record always lands on the right day.

GetRecordDate hands RecordDate to DateTime.TryParse with DateTimeStyles.None. For text without a zone that gives back what was written. When the text carries a Z or an offset, though, that style converts the moment to the local time of the running machine. The method promises a record date, and a caller in the endpoints takes .Date straight from the result, so a conversion that crosses midnight becomes a wrong day.

Take "2024-03-05T00:00:00Z" on a machine five hours behind UTC. The present code gives 2024-03-04 19:00, whose date is 4 March. The same text on a machine set to UTC gives 5 March. The other direction fails too: "2024-03-05T22:00:00-07:00" read on a UTC machine becomes 2024-03-06 05:00. With the new code the first gives 2024-03-05 00:00 and the second 2024-03-05 22:00, wherever they are read.

I parse with DateTimeOffset and take its DateTime, which is the clock reading before any offset is applied. DateTimeStyles.RoundtripKind looks like a smaller step, but it only keeps Z as written; a numeric offset would still be converted to local time. AdjustToUniversal makes the answer the same on every machine, yet it moves the -07:00 example to 6 March, which is not the day the driver wrote. Cutting the text at the T would tie the method to one format, while today it accepts whatever the invariant culture can read.

Plain text such as "2024-03-05" still gives midnight on that day, and null or unparseable text still gives DateTime.MinValue. One side effect is that zoned text now yields a value of kind Unspecified instead of Local, the same kind plain text already has; code that converts the result to UTC would probably be the only place to care. Tests should pin a Z value, a negative and a positive offset near midnight, a plain date and null, ideally run under a time zone other than UTC, since the Z case passes there even with the present code.

@@ -2,7 +2,8 @@
  * Fuel transactions and radius-record logs submitted from the app. A fuel transaction can be
  * copied with Clone or overwritten in place from another with CopyFrom. Its provider choices come
  * from FuelProviderType through EnumerationExtensions. A radius record keeps its date as text and
- * parses it on request.
+ * parses it on request, giving the day as written whatever time zone the text names or the machine
+ * is in.
  */
 using System.Globalization;
 using NORREVO.Common;
@@ -69,10 +70,14 @@
 
         /// <summary>
         /// Parsed with the invariant culture on each call; null or unparseable text gives
-        /// DateTime.MinValue rather than an error.
+        /// DateTime.MinValue rather than an error. The date and time come back as written: a Z or
+        /// UTC offset in the text is accepted but not applied, since converting to local time could
+        /// move the record to the day before or after.
         /// </summary>
         public DateTime GetRecordDate() =>
-            DateTime.TryParse(RecordDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date) ? date : DateTime.MinValue;
+            DateTimeOffset.TryParse(RecordDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out var written)
+                ? written.DateTime
+                : DateTime.MinValue;
     }
 
     public class RadiusRecordTimeRecordEntity
